Bots often start on top of one another. First spawns take a random start point without checking whether anything stands there, and bots placed close together in time know nothing of each other. Respawns do check, but give up and use the crowded first point as soon as it is drawn again, and they apply one fixed distance however large the bots are.

First spawns and respawns should both keep clear of bots, the player and points used moments ago, with more room for large bots. When every point tried is crowded, use the least crowded one, after a bounded search.

The weakness is in how a start point gets picked, and there are two different ways of picking one. The respawn path in PhysicsTick goes through findEmptySpawnPoint, which at least looks at who is standing nearby. The first spawn of a bot built from a profile calls SpawnPointSource.GetRandomSpawnPoint(team) directly and uses whatever comes back. Nothing there asks whether the player or an earlier bot is already on that point.

Take a team with two start points, A and B, 5 units apart, and two bots to place. Today the first bot gets A, say, and the second gets another random draw that can be A again, so both machines appear at the same position. The respawn check would catch this only if the first bot were already tracked in _agents with an up-to-date aiMovementData.position. I can't rely on that: the spawn command probably adds the agent, but when its position becomes meaningful still has to be checked.

The respawn search has its own flaw. It remembers the first occupied point and keeps drawing until something is empty or that first instance comes up again, and then returns the first point. Suppose an agent stands on A and B is 20 units from everything. If the draws are A and then A, the loop body never runs and A is returned, although its squared distance to the agent is 0 and B would have given 400. Meeting the first point twice says nothing about the points that have not been drawn yet, unless the source happens to cycle through them in order.

There is an awkwardness in the other direction too. The loop ends only on an empty point or on a repeat of the first instance, so the number of draws has no stated limit. I prefer a fixed cap. With 32 draws, a random source over a handful of points will almost certainly have offered each of them, and a cycling source will have offered every one of up to 32. The work per draw is a few squared distances, so even the worst case is small.

When no draw is good enough, the answer should be the best one seen, not the first one seen. That means the occupancy test has to give a distance instead of a yes or no. So I replace checkSpawningPointIsEmpty with a method that returns the squared distance to the nearest occupant, and let the selection compare it with the required clearance. If A's nearest occupant is 3 units away and B's is 6, the values are 9 and 36. Both are below 50, and today the draws A, B, A give A. Under the new lines B wins as long as it is drawn at all.

For bots placed close together in time I need a record that does not depend on the agents. A short reservation does this: when a point is handed out, its position is remembered with an expiry on the same clock that PhysicsTick advances. In the two-bot example the first bot reserves A. The second then sees 0 for A and 25 for B; neither reaches 50, but B is the clearer one and is returned. Had B been 8 units away, it would give 64 and be accepted on its first draw.

The same record covers two respawns that fall due in one tick. Each executes _createsMechEngine straight after choosing its point, but the tracked position of the first machine probably does not change until later in the frame or in the next physics step. Without a reservation the second request could judge the same point empty. Reserving immediately after the choice, before the command runs, closes that gap for both callers.

I considered putting the reservation inside the selection method so that nobody can forget it. A method that looks like a query but changes state is easy to misuse, though, and there are only two callers, so I keep the reservation as a separate visible call next to each choice. I also considered delaying a respawn until a point is free, but a player parked at a small start area could then hold bots out of the match indefinitely. Spawning at the clearest point keeps the respawn on time.

Two seconds is my choice for the reservation. It only has to outlast the gap until the machine is tracked at its new place; after that the agent check does the job, and a longer hold would block points whose bot has already driven off. A point taken at clock 20 is therefore held until the first tick where the clock reaches 22. Since every entry is appended with the current clock plus the same delay, the list is ordered by expiry, just as _pendingBotsToCreate is ordered by due time. Releasing entries is then a matter of dropping them from the front, and it happens right after the clock advances, before any due respawn chooses a point.

The fixed threshold is the last part. The present test compares squared distances with 50, about 7.07 units, for every machine. The engine already keeps _lastHorizontalRadius, described as a running maximum over added agents, yet the occupancy test ignores it. Two machines of radius r need at least 2r between their centres, so the required squared distance becomes the larger of 50 and the square of twice that radius. With a radius of 2 this is 16, and 50 still applies. With a radius of 4 it is 64, so an agent 7.5 units away, at 56.25, blocks a point that counts as empty today. I assume the radius is in world units, as its place beside position in the movement data suggests.

Boundaries stay as they are: a squared distance equal to the requirement counts as clear, both for agents, where the old test used a strict less-than, and for the player, where it used greater-or-equal. With no cached player target that part is skipped, as before. With no occupants at all the nearest distance stays at float.MaxValue, so the very first draw is accepted. Ties in the fallback go to the earlier draw, so if every point of a team is reserved and all distances are 0, the result is simply the first random point, which is no worse than today.

A single start point also behaves sensibly. Today an occupied A is followed by a second A and returned; under the new rule A is drawn up to the cap and returned as the clearest. I start the best distance at -1 so that a distance of 0 still records a point, and the method always has something to return.

The mapping from team to start type stays in findEmptySpawnPoint, because the respawn request carries an integer team. The first-spawn code already has the start type in its team local, so the shared selection takes the type and both paths end up there. The constructor keeps its single ShopObservable2 parameter, so WeaponsModule, which builds the engine with the shop observable and hands it to the container, carries on unchanged. The comment in Remove that says only agents count without a cached target has to mention reserved points as well.

Tests should pin down the choice with a scripted spawn point source. Draws A, A, B with an agent on A and B far away must give B. Two bots placed from one answer with two points 5 units apart must land on different points. Two respawns due in the same tick must not share a point while another is clear. A reservation must block just before its expiry and not at it. An agent 7.5 units away must block with a known radius of 4 and not with 2, and a source offering only crowded points must stop after 32 draws and return the one with the greatest clearance.

@@ -6,7 +6,9 @@
  * seconds ahead on a clock that PhysicsTick advances by dt. Each tick then executes the
  * WeaponHitCommand at a free spawn point for every due request. OnDependenciesInjected must run
  * before ticking, because it builds that command and subscribes the handler that
- * OnFrameworkDestroyed removes.
+ * OnFrameworkDestroyed removes. First spawns and respawns choose their points by the same rule:
+ * clear of agents, the player target and points handed out moments ago, or else the clearest point
+ * drawn.
  */
 using System.Collections.Generic;
 using Simulation.SinglePlayer;
@@ -51,6 +53,10 @@
     public void PhysicsTick(float dt)
     {
         _currentTime += dt;
+
+        // Done before any respawn is placed, so that a point whose hold has just ended is
+        // available to this tick's requests.
+        releaseExpiredReservations();
 
         var pendingBotsToCreateLinkedListNode = _pendingBotsToCreate.First;
 
@@ -65,6 +71,9 @@
                 // The spawn point is chosen when the respawn fires, so occupancy reflects
                 // positions at that moment rather than at the time of death.
                 var spawningPoint = findEmptySpawnPoint(pendingBotsToCreateLinkedListNode.Value.TeamId());
+
+                // Another request due in this same tick must not be given the same point.
+                reserveSpawnPoint(spawningPoint);
 
                 var playerCreationInfo = new PositionSyncData(
                     spawningPoint.transform.position, spawningPoint.transform.rotation,
@@ -98,7 +107,8 @@
     /// <summary>
     /// _lastHorizontalRadius is a running maximum over added agents, and other node types
     /// contribute 0, which never lowers it. Example: agents with radius 1.5 and then 2 leave it at
-    /// 2, and a later path node keeps it at 2.
+    /// 2, and a later path node keeps it at 2. requiredSqrDistance derives the spawn clearance
+    /// from it.
     /// </summary>
     public void Add(INode obj)
     {
@@ -130,7 +140,8 @@
     {
         if (obj is PlayerTargetNode)
         {
-            // Without a cached target, later spawn-point checks consider agents only.
+            // Without a cached target, later spawn-point checks consider only agents and reserved
+            // points.
             _cachedPlayerTarget = null;
         }
         else if (obj is PlayerNode13)
@@ -146,11 +157,8 @@
     }
 
     /// <summary>
-    /// Team 0 maps to Team0Start and any other value to Team1Start. If the first random point is
-    /// occupied, it keeps drawing random points until one is empty or the first point's instance
-    /// comes up again; in that last case the first point is returned with no further check.
-    /// Example: A occupied, B occupied, C empty returns C; A occupied, B occupied, then A again
-    /// returns A.
+    /// Team 0 maps to Team0Start and any other value to Team1Start; chooseSpawnPoint then picks
+    /// the point among the starts of that type.
     /// </summary>
     SpawningPoint findEmptySpawnPoint(int team)
     {
@@ -160,52 +168,102 @@
         else
             spType = SpawnPoints.SpawnPointsType.Team1Start;
 
-        SpawningPoint sp = SpawnPointSource.GetRandomSpawnPoint(spType);
-
-        if (checkSpawningPointIsEmpty(sp))
-            return sp;
-
-        var spOrigInstance = sp;
-        sp = SpawnPointSource.GetRandomSpawnPoint(spType);
-
-        bool found = false;
-        while (found == false && sp.GetInstanceID() != spOrigInstance.GetInstanceID())
-        {
-            if (checkSpawningPointIsEmpty(sp))
-                found = true;
-            else
-                sp = SpawnPointSource.GetRandomSpawnPoint(spType);
-        }
-
-        return sp;
-    }
-
-    bool checkSpawningPointIsEmpty(SpawningPoint sp)
+        return chooseSpawnPoint(spType);
+    }
+
+    /// <summary>
+    /// Returns the first drawn point whose nearest occupant is far enough away. When no draw
+    /// qualifies, the drawn point with the most distant nearest occupant is returned, and the
+    /// earlier draw wins a tie. Example: nearest occupants 3 units from A and 6 units from B
+    /// return B.
+    /// </summary>
+    SpawningPoint chooseSpawnPoint(SpawnPoints.SpawnPointsType spType)
+    {
+        // Points are drawn at random, so the same one can come up repeatedly; the limit leaves
+        // room for that and still bounds the search when every point is crowded.
+        const int maxDraws = 32;
+
+        float minSqrDistance = requiredSqrDistance();
+
+        SpawningPoint clearestPoint = null;
+        // Below any squared distance, so the first draw is always recorded.
+        float clearestSqrDistance = -1f;
+
+        for (int i = 0; i < maxDraws; i++)
+        {
+            SpawningPoint sp = SpawnPointSource.GetRandomSpawnPoint(spType);
+            float sqrDistance = sqrDistanceToNearestOccupant(sp);
+
+            if (sqrDistance >= minSqrDistance)
+                return sp;
+
+            if (sqrDistance > clearestSqrDistance)
+            {
+                clearestPoint = sp;
+                clearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return clearestPoint;
+    }
+
+    /// <summary>
+    /// Two of the widest agents seen so far must fit side by side, and the result never drops
+    /// below 50, which is about 7.07 units. Example: radius 2 gives 50, radius 4 gives 64.
+    /// </summary>
+    float requiredSqrDistance()
+    {
+        const float minSqrDistance = 50f;
+        float widestPair = 2f * _lastHorizontalRadius;
+
+        return System.Math.Max(minSqrDistance, widestPair * widestPair);
+    }
+
+    /// <summary>
+    /// Occupants are the tracked agents, the player target when one is cached, and the points
+    /// still reserved. With no occupant at all the result is float.MaxValue.
+    /// </summary>
+    float sqrDistanceToNearestOccupant(SpawningPoint sp)
     {
         var spPosition = sp.transform.position;
-        // The threshold is compared with squared distances, so the effective radius is about 7.07
-        // units: an agent 7 units away (49) blocks the point, while one 8 units away (64) does
-        // not.
-        const float minDist = 50f;
+        float nearest = float.MaxValue;
 
         for (int i = 0; i < _agents.Count; i++)
         {
-            var agentPosition = _agents[i].aiMovementData.position;
-            if (Vector3.SqrMagnitude(agentPosition - spPosition) < minDist)
-            {
-                return false;
-            }
-        }
-
-        // With no player target cached, only the agents are checked.
-        if (_cachedPlayerTarget == null)
-            return true;
-
-        var playerPosition = _cachedPlayerTarget.playerTargetGameObjectComponent.rigidBody.worldCenterOfMass;
-
-        // The >= applies the same threshold as the agent loop: a squared distance below 50 means
-        // the point is occupied.
-        return Vector3.SqrMagnitude(playerPosition - spPosition) >= minDist;
+            float agentDistance = Vector3.SqrMagnitude(_agents[i].aiMovementData.position - spPosition);
+            if (agentDistance < nearest)
+                nearest = agentDistance;
+        }
+
+        if (_cachedPlayerTarget != null)
+        {
+            var playerPosition = _cachedPlayerTarget.playerTargetGameObjectComponent.rigidBody.worldCenterOfMass;
+            float playerDistance = Vector3.SqrMagnitude(playerPosition - spPosition);
+            if (playerDistance < nearest)
+                nearest = playerDistance;
+        }
+
+        foreach (var reservation in _spawnReservations)
+        {
+            float reservedDistance = Vector3.SqrMagnitude(reservation.Position() - spPosition);
+            if (reservedDistance < nearest)
+                nearest = reservedDistance;
+        }
+
+        return nearest;
+    }
+
+    void reserveSpawnPoint(SpawningPoint sp)
+    {
+        // Only has to bridge the time until the bot is tracked at its new position.
+        const float reservationTime = 2f;
+        _spawnReservations.AddLast(new SpawnReservation(sp.transform.position, _currentTime + reservationTime));
+    }
+
+    void releaseExpiredReservations()
+    {
+        while (_spawnReservations.First != null && _currentTime >= _spawnReservations.First.Value.ExpiryTime())
+            _spawnReservations.RemoveFirst();
     }
 
     void _addBehaviorTree(int playerId)
@@ -234,7 +292,11 @@
                                 : SpawnPoints.SpawnPointsType.Team1Start;
 
                             const int barrelIndex = 0;
-                            SpawningPoint spawningPoint = SpawnPointSource.GetRandomSpawnPoint(team);
+                            SpawningPoint spawningPoint = chooseSpawnPoint(team);
+
+                            // The bots of one answer are placed in a row, so each point is held
+                            // before the next bot chooses.
+                            reserveSpawnPoint(spawningPoint);
 
                             var machineData = Units.GetMachine(profile.Name);
 
@@ -452,6 +514,11 @@
     /// </summary>
     readonly LinkedList<RespawnRequest> _pendingBotsToCreate = new LinkedList<RespawnRequest>();
 
+    /// <summary>
+    /// Points handed out moments ago. Ordered by expiry time, for the same reason.
+    /// </summary>
+    readonly LinkedList<SpawnReservation> _spawnReservations = new LinkedList<SpawnReservation>();
+
     PlayerTargetNode _cachedPlayerTarget;
 
     int _currentId;
@@ -463,6 +530,9 @@
     WeaponHitCommand _createsMechEngine;
     ShopObservable2 _buildables;
 
+    /// <summary>
+    /// Largest horizontal radius of any agent added so far; it never shrinks.
+    /// </summary>
     float _lastHorizontalRadius = 0.0f;
 
     /// <summary>
@@ -515,4 +585,29 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         float _timeLeft;
     }
+
+    /// <summary>
+    /// Immutable; ExpiryTime is an absolute time on the engine's tick clock.
+    /// </summary>
+    sealed class SpawnReservation
+    {
+        public SpawnReservation(Vector3 position, float expiryTime)
+        {
+            _position = position;
+            _expiryTime = expiryTime;
+        }
+
+        public Vector3 Position()
+        {
+            return _position;
+        }
+
+        public float ExpiryTime()
+        {
+            return _expiryTime;
+        }
+
+        readonly Vector3 _position;
+        readonly float _expiryTime;
+    }
 }
